A user working with two to four viewports has no way to give one of them the whole area for a moment. The only route is to delete the others and split again, and every viewport added that way comes back with the default camera orientation. Please let one viewport temporarily fill the layout and then return to the previous arrangement, with slots, order and camera orientations kept, including an orientation changed while enlarged. Menus need to know when this is possible and whether it is active. Splitting while enlarged should work as for any single viewport and abandon the old arrangement.

The manager can grow and shrink the shared layout, but it has no temporary state between the two. When a viewport is added, its orientation entry is set to CameraOrientation.Default, and then Positions and CameraOrientations are replaced and the count goes up. Somebody who wants a closer look at one viewport has to remove the rest and rebuild them afterwards, and nothing in the layout remembers what the removed ones showed. That is a real cost with three or four viewports, because each one usually looks at the model from a chosen side.

What I want is a toggle. The first call makes one viewport fill the layout, and the second puts the earlier layout back. It belongs in this class, since this is where Positions, CameraOrientations and NumOfViewport are already rewritten together and where ViewportLayoutChangedSignal is fired. Listeners already rebuild from that signal, so a maximized layout can reach them as an ordinary layout with one Single slot. They should not need to learn a new position value.

The alternative the existing code suggests is to go through RemoveViewport repeatedly and AddNewViewport on the way back. I reject it for two reasons. It fires a signal for every step, so listeners would rebuild several times for one user action, and the way back gives each added viewport the default orientation. It would also have to replay the splits in the right order to recover the same indices. Setting the full arrays aside and swapping in one-entry arrays is shorter and loses nothing.

Take Positions of [LeftTop, Right, LeftBottom] with a count of 3, and suppose the viewport at index 1 is to be enlarged. Today there is no call for this. With the toggle, index 1 gives Positions of [Single], a CameraOrientations array holding only the entry that was at index 1, and a count of 1. Toggling again gives [LeftTop, Right, LeftBottom] and a count of 3, with the orientations at indices 0 and 2 exactly as they were. Each of the two calls fires the signal once.

The orientation of the enlarged viewport needs care. The user may turn the camera while it fills the layout, and other code probably writes that into CameraOrientations at index 0. If I simply put the old array back, that turn would be lost. So on restore the current entry 0 goes back into the slot the viewport came from. In the example, if entry 0 has changed, index 1 of the restored array carries the new value.

The harder question is when the set-aside layout stops being valid. ViewportsLayoutInfo is shared, so something else, such as opening another document, probably replaces its contents while a viewport is enlarged. Restoring over that would bring back an arrangement that belongs elsewhere. A plain boolean would not notice. I therefore keep a reference to the one-entry Positions array I installed and treat the viewport as maximized only while the shared info still holds that same array. This relies on ViewportsLayoutInfo handing back the array it was given, which is probably so but still has to be checked.

AddNewViewport needs its own handling. Splitting an enlarged viewport is a clear statement that the user wants a new arrangement, so the set-aside layout is dropped there. The array replacement would already make the identity check fail, but dropping it explicitly releases the arrays and makes the intent readable. The result of the split is the same as for any Single viewport: [Left, Right] with a count of 2, the second entry at the default orientation. The menu code that passes CurrentViewport.LocalIndex keeps working unchanged.

The menus also need two answers. One is whether a viewport is maximized, so that an item can show as restore instead of maximize. The other is whether the toggle can do anything, which is the case when something is maximized or when the count is above 1. IsPossibleToRemoveViewport stays as it is: with an enlarged viewport the count is 1, so it answers false, and that is right because there is only one viewport to see. With an ordinary single viewport the toggle returns without firing.

The split lines need no handling here. The toggle leaves SplitPosX and SplitPosY alone, so the restored layout uses whatever values they hold at that moment. Two things remain to be checked outside this class. One is which viewport ends up selected after listeners rebuild. The other is what gets saved if the document is stored while a viewport is enlarged, since the shared info then describes a single viewport.

A test should pin down the round trip from the example, including count, order and orientations, and one where entry 0 changes in between. It should also cover a split while maximized, after which the maximized state is false and a further toggle enlarges the new arrangement instead of restoring the old one. Replacing Positions from outside should likewise end the maximized state, and toggling an ordinary single viewport should leave the layout untouched and fire nothing.

@@ -4,7 +4,9 @@
  * Single, a Left/Right pair, or a side split further into Top and Bottom halves, with at most four
  * viewports. Adding or removing rewrites Positions and CameraOrientations, updates NumOfViewport,
  * and fires ViewportLayoutChangedSignal on the SignalBus for listeners to rebuild from. Changing
- * the selection raises ViewportChanged instead. Instance is set in the constructor and cleared in
+ * the selection raises ViewportChanged instead. Maximizing a viewport swaps in a layout with one
+ * Single slot, keeps the full layout here until it is restored, and fires the same signal.
+ * Instance is set in the constructor and cleared in
  * LateDispose.
  */
 using System;
@@ -27,6 +29,13 @@
     private readonly ViewportsLayoutInfo _viewportsLayoutInfo;
     private readonly SignalBus _signalBus;
 
+    // The full layout set aside while one viewport is maximized, and the array that replaced it.
+    private ViewportsLayoutInfo.ViewportLayoutT[] _hiddenPositions;
+    private CameraOrientation[] _hiddenCameraOrientations;
+    private int _hiddenNumOfViewport;
+    private int _maximizedViewportIndex;
+    private ViewportsLayoutInfo.ViewportLayoutT[] _maximizedPositions;
+
     public event Action ViewportChanged;
 
     /// <summary>
@@ -115,6 +124,18 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True only while the layout still holds the array set by ToggleMaximizeViewport, so a layout
+    /// replaced from elsewhere is never overwritten by the hidden one.
+    /// </summary>
+    public bool IsViewportMaximized =>
+        _maximizedPositions != null && ReferenceEquals(_viewportsLayoutInfo.Positions, _maximizedPositions);
+
+    public bool IsPossibleToToggleMaximizeViewport()
+    {
+        return IsViewportMaximized || _viewportsLayoutInfo.NumOfViewport > 1;
     }
 
     public bool IsPossibleToRemoveViewport()
@@ -178,6 +199,8 @@
             // The added viewport always starts with the default camera orientation, while the
             // existing viewports keep theirs.
             newOrientation[_viewportsLayoutInfo.NumOfViewport] = CameraOrientation.Default;
+            // Splitting a maximized viewport starts a new layout, so the hidden one is dropped.
+            ForgetHiddenLayout();
             _viewportsLayoutInfo.Positions = newPos;
             _viewportsLayoutInfo.CameraOrientations = newOrientation;
             // The count is raised only after both new arrays are in place, then the signal tells
@@ -307,6 +330,48 @@
         _signalBus.Fire<ViewportLayoutChangedSignal>();
     }
 
+    /// <summary>
+    /// Lets the chosen viewport fill the layout, or restores the full layout when a viewport is
+    /// already maximized; the index is not used then. Does nothing for an ordinary single viewport.
+    /// </summary>
+    public void ToggleMaximizeViewport(int selectingViewportIndex)
+    {
+        if (!IsPossibleToToggleMaximizeViewport())
+        {
+            return;
+        }
+
+        if (IsViewportMaximized)
+        {
+            // The orientation may have changed while maximized, so it goes back to its old slot.
+            _hiddenCameraOrientations[_maximizedViewportIndex] = _viewportsLayoutInfo.CameraOrientations[0];
+            _viewportsLayoutInfo.Positions = _hiddenPositions;
+            _viewportsLayoutInfo.CameraOrientations = _hiddenCameraOrientations;
+            _viewportsLayoutInfo.NumOfViewport = _hiddenNumOfViewport;
+            ForgetHiddenLayout();
+        }
+        else
+        {
+            _hiddenPositions = _viewportsLayoutInfo.Positions;
+            _hiddenCameraOrientations = _viewportsLayoutInfo.CameraOrientations;
+            _hiddenNumOfViewport = _viewportsLayoutInfo.NumOfViewport;
+            _maximizedViewportIndex = selectingViewportIndex;
+            _maximizedPositions = new[] { ViewportsLayoutInfo.ViewportLayoutT.Single };
+            _viewportsLayoutInfo.NumOfViewport = 1;
+            _viewportsLayoutInfo.CameraOrientations = new[] { _hiddenCameraOrientations[selectingViewportIndex] };
+            _viewportsLayoutInfo.Positions = _maximizedPositions;
+        }
+
+        _signalBus.Fire<ViewportLayoutChangedSignal>();
+    }
+
+    private void ForgetHiddenLayout()
+    {
+        _hiddenPositions = null;
+        _hiddenCameraOrientations = null;
+        _maximizedPositions = null;
+    }
+
     public void NotifyViewportChanged()
     {
         ViewportChanged?.Invoke();
